A fight carries a score for each side, but it offers no direct way to ask which team is currently ahead. Code that needs this before a winner is set must compare the nullable scores itself. Let callers get the leading team from any fight, with no team given when the scores are incomplete or level.

The contract exposes ScoreBlue and ScoreRed as independent nullable integers, and the one team lookup it offers as a method is ResolveLoserTeam, which asks about the result. While a fight is running, the question is a different one: who is ahead right now. Today anyone who wants that has to compare the scores, decide what a missing score means and then pick the matching team reference. Each of those small decisions can come out differently in different places.

I want the answer next to the contract, but not as a new interface member. FightModel implements IFightModel, so another abstract member would stop it compiling until it gained a body. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method avoids both problems: it needs only the scores and the two team references, and it works for every implementation. Setting WinnerTeamModel from the scores would be wrong, because being ahead is not the same as having won.

Comparing the nullable values directly handles the gaps. With ScoreBlue 5 and ScoreRed 3, a caller today has just two numbers; the new method returns TeamModelBlue. With ScoreBlue 5 and ScoreRed null, both greater-than comparisons are false, so the result is null instead of treating the missing score as zero. A level 4 to 4 also gives null. If the leading side has no team reference yet, the result is null too, so null does not always mean a tie, and the comment has to say so.

AbsenceBlue and AbsenceRed stay out of it, since this is purely a question about score. Tests should pin down a lead for each side, a level score, one score missing on either side, both missing, and a leading side without a team reference. One more case should set a winner who is behind on score and confirm that the leader still follows the scores.

@@ -27,6 +27,9 @@
         /// should agree.
         /// </summary>
         long? WinnerTeam { get; set; }
+        /// <summary>
+        /// Either score may be null. FightScoreExtensions.ResolveLeadingTeam tells who is ahead.
+        /// </summary>
         int? ScoreBlue { get; set; }
         int? ScoreRed { get; set; }
         bool AbsenceBlue { get; set; }
@@ -91,4 +94,22 @@
         /// </summary>
         ITeamModel ResolveLoserTeam();
     }
+
+    public static class FightScoreExtensions
+    {
+        /// <summary>
+        /// Returns the team that is ahead on score, whether or not a winner is set. The result is
+        /// null while a score is missing, when the scores are level, and when the leading side has
+        /// no team model.
+        /// </summary>
+        public static ITeamModel ResolveLeadingTeam(this IFightModel fight)
+        {
+            // A comparison with a null score is false, so a missing score never yields a leader.
+            if (fight.ScoreBlue > fight.ScoreRed)
+                return fight.TeamModelBlue;
+            if (fight.ScoreRed > fight.ScoreBlue)
+                return fight.TeamModelRed;
+            return null;
+        }
+    }
 }
